The debug text of a hack move does not say enough to explain why the hack can or cannot be played. It leaves out the fuel on the hack card, shows an empty slot as a fuel value of 0, and says nothing about energy. Please have it show the slot's fuel, the card's fuel and the player's energy against the cost, and mark plainly an empty slot, an unfueled card or too little energy. That lets someone tuning or debugging moves read the situation from one line. Validity, invalid reasons and applying the move stay the same.

The header comment says what a hack depends on beyond the base check: a filled slot and a fueled card, with too little energy also giving its own invalid reason. The debug text is the natural place to see those facts together, and today it covers only one of them, and that one ambiguously. Someone looking at a hack the AI skipped, or one with an odd weight, has to go to the slot, the card and the player separately to learn what was going on.

The cause sits in the DebugInfo getter. It declares slotFuelValue and cardFuelValue, both starting at 0, and fills each one only when the slot is filled or the card is fueled. Then the returned string uses slotFuelValue and never touches cardFuelValue. The card's fuel is worked out and thrown away, so the card part of the line is just the card itself followed by the weight. Energy is not mentioned at all, although the move carries energyCost and the energy check compares it with player.model.Energy.

The zero default is the second half of the problem. If I only appended cardFuelValue to the string, an unfueled card would read as "(0)", just as an empty slot does now, and neither could be told from a real fuel value of zero. Whether zero-value fuel exists in the game I would have to check, but the line should not depend on that. Printing the word "empty" or "unfueled" in place of a number removes the doubt, and also lets me drop both locals and their defaults.

Take a filled slot with fuel 3, a card with fuel 5, a player holding 4 energy, a cost of 2 and a weight of 1. The present line shows "(3)" after the slot type, then the card, then "- Weight: 1"; the 5 is nowhere. With the change the slot part is still "(3)", the card is followed by "(5)", and "ENERGY: 4/2" comes before the weight. Now take an empty slot, an unfueled card and 1 energy against the same cost. Today that gives "(0)" and no hint of the other two problems. Afterwards it reads "(empty)", "(unfueled)" and "ENERGY: 1/2 (short)".

For energy I want the debug text and the invalid reason to agree on what too little means. The reason is added when Energy is below energyCost, so holding exactly the cost is enough. I put that comparison in one private property, phrased positively as at or above the cost, and have the invalid reason test its negation. For ordinary numbers this is the same condition, so 2 energy against a cost of 2 adds no reason and prints "2/2" without the mark, while 1 against 2 does both. The message "Hacking costs " plus the cost, and its code 1, stay as they are.

I considered building the line from the invalid reasons instead, since they already describe the failures. Creating them adds entries to invalidReasons, though, and a getter that changes the move's state just because somebody reads it is a poor trade. The reasons also give no fuel numbers. Small private methods that only read the slot, card and player keep the getter free of side effects and leave the returned string readable.

The guards around the fuel reads have to survive. FuelValue is read only when the slot is filled, and GetFuelValue only after IsFueled returns true, exactly as now, because asking an empty slot or an unfueled card for its fuel may well fail. I keep IsFueled for that reason; it probably agrees with whatever the validity check uses, which is worth confirming.

One new dependency is that the debug text reads player.model. A move built without a player would now fail there, but the energy check already needs the same model, so I accept that. The line also reports energy at the moment it is read: once a hack has been applied and its cost presumably paid, it shows what remains and may say "short" for a move that was affordable when chosen. I state this in the comment on the helper rather than storing a snapshot. Anything that parses the text would notice the new wording; it is probably only displayed or logged, but that needs a look.

A test should pin the whole line for a playable hack and for one where all three conditions fail. Each failure on its own deserves a case too, so that one mark cannot hide another. The boundary where energy equals the cost matters most: no mark in the text and no energy reason. Reading the text twice should give the same string and leave the move's invalid reasons untouched.

@@ -3,6 +3,9 @@
  * filled slot and a fueled card. Each of those failing, and too little energy, adds its own
  * invalid reason. Applying it runs the base move, records that a mod card was used and advances
  * the hack achievement and stat by one.
+ *
+ * The debug text shows slot fuel, card fuel and energy against the cost, and marks an empty slot,
+ * an unfueled card or too little energy.
  */
 using UnityEngine;
 
@@ -10,6 +13,14 @@
 {
     public RBCircuitLayoutSlot targetSlot;
     public RBHackCard hackCard;
+
+    /// <summary>
+    /// True when the player holds at least the energy this hack costs.
+    /// </summary>
+    private bool CanPayHackCost
+    {
+        get { return player.model.Energy >= energyCost; }
+    }
 
     public RBInitiateHackMove(RBPlayerController _player, RBCircuitLayoutSlot _slot, RBHackCard _hackCard,  int _energyCost, float _weighting = 1f)
         : base(_player, _energyCost, _weighting)
@@ -19,25 +30,17 @@
         hackCard = _hackCard;
     }
 
+    /// <summary>
+    /// One line with the slot, the card and the energy this hack depends on. Reading it does not
+    /// create invalid reasons, and reasons that come from the base move are not part of it.
+    /// </summary>
     public override string DebugInfo
     {
         get
         {
-            int slotFuelValue = 0;
-            int cardFuelValue = 0;
-
-            if (targetSlot.Filled)
-            {
-                slotFuelValue = targetSlot.FuelValue;
-            }
-
-            if (hackCard.IsFueled())
-            {
-                cardFuelValue = hackCard.GetFuelValue();
-            }
-
-            return "HACK - " + targetSlot.CircuitOwner.robot.Character.Name + " SLOT: " + targetSlot.type + " (" + slotFuelValue + "), " +
-                "CARD: " + hackCard + " - Weight: " + weight;
+            return "HACK - " + targetSlot.CircuitOwner.robot.Character.Name + " SLOT: " + targetSlot.type + " (" + DescribeSlotFuel() + "), " +
+                "CARD: " + hackCard + " (" + DescribeCardFuel() + "), " +
+                "ENERGY: " + DescribeEnergy() + " - Weight: " + weight;
         }
     }
 
@@ -64,12 +67,32 @@
             invalidReasons.Add(new RBMoveError(5, "Actions must be fueled before they can be played."));
         }
 
-        if(player.model.Energy < energyCost)
+        if (!CanPayHackCost)
         {
             invalidReasons.Add(new RBMoveError(1, "Hacking costs " + energyCost));
         }
 
         base.CreateInvalidReasons();
+    }
+
+    private string DescribeSlotFuel()
+    {
+        return targetSlot.Filled ? targetSlot.FuelValue.ToString() : "empty";
+    }
+
+    private string DescribeCardFuel()
+    {
+        return hackCard.IsFueled() ? hackCard.GetFuelValue().ToString() : "unfueled";
+    }
+
+    /// <summary>
+    /// Energy held against energy needed, as it stands now. After the move is applied this is
+    /// what the player has left, not what they had when the move was chosen.
+    /// </summary>
+    private string DescribeEnergy()
+    {
+        string energy = player.model.Energy + "/" + energyCost;
+        return CanPayHackCost ? energy : energy + " (short)";
     }
 
     public override void ApplyMove()
